The matrix charts fix their list of parameters when they are created. If a design-point parameter is added to the model afterwards, the next update fails on it and leaves the chart out of date with an error, and exporting the chart data before that update fails as well. The chart should pick up such parameters on its next update, enabled and placed in the order of the parameter set, while existing parameters keep their enabled state. Until then, an export should still deliver the parameters the chart already has. Parameters removed from the model are not part of this.

The chart keeps two dictionaries, DataVariables and Variables, both keyed by parameter reference. Create walks the design-point parameters once, makes a VariableDataObjectDouble for each, adds it to the chart and records both references. That walk is a snapshot. Update and ExportData, which read the maps later, walk the parameter set as it is at that moment, so the two can drift apart as soon as somebody adds a parameter.

In Update the drift shows up at `DataVariables[paraRef]`. The comment there says it outright: a parameter added after Create throws KeyNotFoundException and the chart ends up out of date with an error. Repeating the update cannot help, because nothing on that path ever fills the gap. ExportData has the same weakness at `Variables[paraRef]`, which it evaluates for every parameter of the walk before it has looked at that parameter's enabled flag.

Take a chart with identifier C1 created on P1, P2 and P3, and then a parameter P4 that sits between P1 and P2 in the walk. Today Update writes P1, reaches P4, finds no key and throws, so P2 and P3 never receive their new values. An export made before that update also throws at P4, although complete values for the three older parameters are probably still stored from the last solve.

The variables have to be created somewhere other than Create, and Update is the natural moment: by then the table is known to be non-empty, and the new column is about to be written anyway. I don't want a second copy of the creation code, so the second half of Create becomes a private method, AddMissingVariables, which takes the model reference and creates only what the maps lack. Create calls it with two empty maps and gets every variable; Update calls it with Model and gets just the newcomers.

A simpler way would be to skip unknown parameters in Update. That stops the exception but leaves a matrix with a hole. Each value list is filled with as many entries as the table has columns, so the remaining variables would carry four values each while the chart holds only three variables. The comment in that loop says the matrix works only with the full set, so skipping is wrong there.

Rebuilding the whole chart is the other candidate. It would throw away the enabled flags the user has chosen and replace the Chart reference, which other code may well hold. Adding only the missing variables avoids both.

Locking decides where the call goes. Create makes the data variables under Addin.Locker and the container write lock, but invokes AddVariableToChart only after both are released. I keep that split inside the method and call it just before Update takes `evalContainer.LockForWrites`, after the block that checks the table dimensions. The command is therefore not invoked while either of those locks is held. Update passes the same kind of context as Create does, so I expect InvokeAndWait to behave the same there, but that deserves a check in a running project.

Order matters as much as presence. RelativeOrder is numbered from 1 in walk order, and the table is read by the same walk rank, so giving P4 the next free number would put it behind P3 while its values sit at index 1 of every list. When at least one chart variable is missing, the method therefore renumbers all of them: P1 gets 1, P4 gets 2, P2 gets 3 and P3 gets 4. When nothing is missing it returns before touching any order, so an ordinary update does not rewrite those properties.

Renumbering raises the question of a variable whose parameter has left the set. Such a variable stays in the chart today and I am not changing that, since taking a variable out of a chart is a different operation. It must not collide with the new numbers, though, so those references are placed after the walked ones. The combined list is materialised before the loop because the loop adds to Variables, and a lazy enumeration would read its keys only after those additions.

The enabled state needs care too. `base.SetParameterEnabled(context, paraRef, true)` must run for a newcomer, just as it does on creation, but running it for every parameter on each update would switch hidden ones back on in the internal state. It therefore sits inside the test for a missing data variable. P4 comes in enabled, and a P3 that the user has hidden stays hidden.

The two maps are tested separately on purpose. If adding a variable to the chart fails halfway, DataVariables already holds the new key while Variables does not. The next update then reuses the data variable and only adds the chart variable. The chart variable is also recorded right after the command returns, before its order is set, so a failure in the property write does not lead to a second variable for the same parameter. The old Add would have thrown on a parameter met twice in one walk; the key test now tolerates that, which I accept because a set should not yield duplicates.

ExportData must not create anything, since it only has a query context. It leaves out a parameter that has no chart variable yet, and the subtle part is the rank. The ranks of disabled parameters serve as indexes into value lists written before the newcomer existed. With P3 disabled and P4 pending, counting P4 would give P3 rank 3, and the filter would drop nothing from a list of three values. By advancing the rank only for parameters the chart knows, P3 keeps rank 2 and its value is dropped from the columns of P1 and P2 as it should be.

For callers, CorrelationChartDataObject and DeterminationMatrixChartDataObject both derive from this class and receive the behaviour without any change of their own, because the new method is private and no signature moves. On creation the data variable names, labels and numbering come out as before. What callers notice is that an update after an addition completes and adds a variable, that existing variables may be renumbered at that point, and that an export made in between returns the older parameters where it used to throw.

A test should create a chart on three parameters, disable the last, insert a fourth in second position, and export before updating: two columns should come back, each with two values. After an update the chart should hold four variables numbered 1 to 4 in walk order, with the new one enabled and the disabled one still disabled. A second update without any addition should leave the number of variables and their order as they are. A last case can make the chart command fail once and confirm that the following update completes the set without creating a second data variable.

@@ -89,6 +89,21 @@
             DataVariables = new Dictionary<DataReference, DataReference>();
             Variables = new Dictionary<DataReference, DataReference>();
 
+            AddMissingVariables(context, model);
+        }
+
+        /// <summary>
+        /// Adds the data variable and the chart variable of each design-point parameter which does not have
+        /// them yet. The chart variables are then numbered in the walk order of the parameter set.
+        /// </summary>
+        /// <remarks>
+        /// Must be called without holding the addin lock or a container lock, since it invokes chart commands.
+        /// </remarks>
+        /// <param name="context">Full context.</param>
+        /// <param name="model">The model owning the parameter set.</param>
+        private void AddMissingVariables(IFullContext context, DataReference model)
+        {
+            string chartId = GetDataIdentifier().BaseName;
             EvaluationContainer evalContainer = Container as EvaluationContainer;
             IDXMetaModel mm = context.Project.Bind<IDXMetaModel>(model);
             IParameterSetItf parameterSet = mm.ParameterSet;
@@ -97,12 +112,12 @@
             IDXParameterSetHelper paraSetHelper = new DXParameterSetHelper();
             paraSetHelper.ParameterSet = parameterSet;
 
-            // define these here so that we don't need to keep bindings
-            List<Pair<DataReference, DataReference>> refs = new List<Pair<DataReference, DataReference>>();
+            // All parameters in walk order, defined here so that we don't need to keep bindings
+            var paraRefs = new List<DataReference>();
 
             // The parameter set is walked and the evaluation container is written under both the
-            // addin lock and the container write lock. The pairs are kept in refs, so no parameter
-            // binding is held once the locks are released.
+            // addin lock and the container write lock. The references are kept in paraRefs, so no
+            // parameter binding is held once the locks are released.
             lock (Addin.Locker)
             {
                 IParameterItf para = paraSetHelper.First(IParameterSetHelperFilter.DesignPoints);
@@ -111,51 +126,68 @@
                     while (para != null)
                     {
                         DataReference paraRef = evalContainer.GetParameterDataReference(context, para.ID);
-                        // For example, a chart id "C1" and a parameter named "P1" give the data
-                        // variable "C1_MatrixP1".
-                        string dataVariableName = string.Format("{0}_Matrix{1}", chartId, paraRef.Name);
-
-                        var dataVar = new VariableDataObjectDouble(dataVariableName, evalContainer);
-                        DataReference dataVarRef = dataVar.GetDataReference();
-                        refs.Add(new Pair<DataReference, DataReference>(dataVarRef, paraRef));
-                        // Keys are parameter references, so a parameter met twice in the walk
-                        // would make this Add throw.
-                        DataVariables.Add(paraRef, dataVarRef);
-
-                        // call the base class SetParameterEnabled to set the internal bits of the chart without setting the display value, 
-                        // which is to be setup explicitly when a variable is added
-                        base.SetParameterEnabled(context, paraRef, true);
+                        paraRefs.Add(paraRef);
+
+                        // A parameter which already has a data variable keeps it, and keeps its
+                        // enabled state.
+                        if (!DataVariables.ContainsKey(paraRef))
+                        {
+                            // For example, a chart id "C1" and a parameter named "P1" give the data
+                            // variable "C1_MatrixP1".
+                            string dataVariableName = string.Format("{0}_Matrix{1}", chartId, paraRef.Name);
+
+                            var dataVar = new VariableDataObjectDouble(dataVariableName, evalContainer);
+                            DataVariables.Add(paraRef, dataVar.GetDataReference());
+
+                            // call the base class SetParameterEnabled to set the internal bits of the chart without setting the display value, 
+                            // which is to be setup explicitly when a variable is added
+                            base.SetParameterEnabled(context, paraRef, true);
+                        }
 
                         para = paraSetHelper.Next();
                     }
                 }
             }
 
-            // Starts at 1, so the first added variable gets RelativeOrder 1, the next 2, and so on
-            // in the walk order of the parameter set.
+            // Nothing to add or to renumber when every parameter already has its chart variable.
+            if (paraRefs.All(r => Variables.ContainsKey(r))) return;
+
+            // A variable whose parameter has left the set goes last, so that it never shares a
+            // number with a parameter of the walk. The list is built before Variables is modified.
+            List<DataReference> orderedRefs = paraRefs.Concat(Variables.Keys.Except(paraRefs)).ToList();
+
+            // Starts at 1, so the first parameter gets RelativeOrder 1, the next 2, and so on in
+            // the walk order of the parameter set. Existing variables are renumbered too, because
+            // a new parameter can be placed anywhere in the walk.
             int i = 1;
-            foreach (var item in refs)
-            {
-                // TryBind can return null. GetDisplayName on the next line then assumes every
-                // design-point parameter binds to a DXParameterDataObject.
-                DXParameterDataObject param = context.Project.TryBind<DXParameterDataObject>(item.Second);
-
-                DataReference varRef = AddVariableToChart.InvokeAndWait(context, Chart, item.First,
-                    param.GetDisplayName(DisplayParameterFullName));
+            foreach (DataReference paraRef in orderedRefs)
+            {
+                DataReference varRef;
+                if (!Variables.TryGetValue(paraRef, out varRef))
+                {
+                    // TryBind can return null. GetDisplayName below then assumes every
+                    // design-point parameter binds to a DXParameterDataObject.
+                    DXParameterDataObject param = context.Project.TryBind<DXParameterDataObject>(paraRef);
+
+                    varRef = AddVariableToChart.InvokeAndWait(context, Chart, DataVariables[paraRef],
+                        param.GetDisplayName(DisplayParameterFullName));
+                    // Variables and DataVariables share the same parameter keys. The variable is
+                    // recorded at once, so a later failure cannot lead to a second one.
+                    Variables.Add(paraRef, varRef);
+                }
+
                 using (context.ContainerWriteLock(varRef.Container))
                 {
-                    // reset the order to place variables in the creation order, not sorted by plot type (ie. axis first)
+                    // reset the order to place variables in the walk order, not sorted by plot type (ie. axis first)
                     context.Project.SetProperty(varRef, "RelativeOrder", i++);
                 }
-                // Variables and DataVariables share the same parameter keys. Update, ExportData
-                // and SetParameterEnabled index both maps directly by those keys.
-                Variables.Add(item.Second, varRef); // using second to give easiest verification
             }
         }
 
         /// <summary>
         /// Update the matrix with new parameter values from the evaluation (parametric table). Only updates show
         /// parameters, but must update them all since the matrix can handle only all parameters.
+        /// Parameters added to the model after the creation of the chart get their variables here.
         /// </summary>
         public override void Update(IFullContext context, List<string> modifiedProperties)
         {
@@ -188,6 +220,10 @@
                     // the lock still releases it.
                     if (null == tableDoc || tableDoc.DimCol == 0 || tableDoc.DimRow == 0) return;
                 }
+
+                // The parameter set may have grown since the last update. This runs before the locks
+                // below are taken, because it invokes chart commands.
+                AddMissingVariables(context, Model);
 
                 using (evalContainer.LockForWrites(context))
                 {
@@ -212,8 +248,8 @@
 
                             DataReference paraRef = evalContainer.GetParameterDataReference(context, para.ID);
                             DXParameterDataObject param = context.Project.TryBind<DXParameterDataObject>(paraRef);
-                            // Indexing throws KeyNotFoundException if a parameter was added after
-                            // Create. The catch below then marks the chart out of date with error.
+                            // Parameters added after Create got their entries in both maps from
+                            // AddMissingVariables above, so they can be indexed directly.
                             DataReference dataRefVar = DataVariables[paraRef];
                             // Every design-point parameter is written, enabled or not, because the
                             // matrix works only with the full set.
@@ -342,16 +378,21 @@
                     {
                         DataReference paraRef = evalContainer.GetParameterDataReference(context, para.ID);
 
-                        // prepare the export of diabled variables
-                        DataReference paraChartVar = Variables[paraRef];
-                        using (context.ContainerReadLock(paraChartVar.Container))
+                        // A parameter without chart variable was added after the last update. The
+                        // stored values do not include it, so it is left out and takes no rank.
+                        DataReference paraChartVar;
+                        if (Variables.TryGetValue(paraRef, out paraChartVar))
                         {
-                            var enabled = (bool)context.Project.GetProperty(paraChartVar, "Enabled");
-                            if (enabled) sortedRefs.Add(paraRef);
-                            else disabled.Add(rank);
+                            // prepare the export of disabled variables
+                            using (context.ContainerReadLock(paraChartVar.Container))
+                            {
+                                var enabled = (bool)context.Project.GetProperty(paraChartVar, "Enabled");
+                                if (enabled) sortedRefs.Add(paraRef);
+                                else disabled.Add(rank);
+                            }
+                            rank++;
                         }
                         para = paraSetHelper.Next();
-                        rank++;
                     }
 
                     // Get variables data and fill the data structure
